On the main menu, clicking New Game and Continue in quick succession, or either one twice, starts more than one scene change, because the buttons still act while the menu is closing. Only the first choice should count, so the player reliably gets what they picked.

Both click handlers await Cleanup and then carry on without checking anything. Cleanup sets gameState to null and awaits view.Close(), so control returns to the engine while the view is still closing. Nothing in these lines records that the player has already chosen, so a second click in that window enters a handler again, closes the view again and goes on to its own scene change. Whether the view blocks input while closing still has to be checked, but the controller should not depend on it.

Take New Game followed by Continue before the close finishes. Today both calls get past Cleanup: the first transitions to the configured sceneID with startNewGame = true, and the second looks up the most recent local save and heads for the scene that save returns. Which one wins depends on timing. With the new lines the first call sets isLeaving and gets true from Cleanup, while the second gets false and returns before touching gameState, the view or the save. Two clicks on New Game likewise give one transition instead of two.

I put the check in Cleanup because both handlers already pass through it first, so one flag covers every combination of the two buttons. A separate flag in each handler would stop double clicks but still let New Game and Continue overlap. The flag has to be set before the await; setting it after view.Close() would leave the same gap open.

I never reset the flag. The controller is added to a fresh GameObject at boot, so each new one starts with it false. The cost is that if closing or loading throws, later clicks on the same controller are ignored; once the view has closed there is probably no button left to press anyway. A test should hold view.Close() pending, call both handlers in each order, and expect a single close and a single transition matching the first call. A lone click should behave as it does now.

@@ -21,6 +21,7 @@
         public SceneID sceneID;
 
         private bool isSetup;
+        private bool isLeaving;
         
         private async void Start()
         {
@@ -30,21 +31,33 @@
             await Setup();
         }
 
-        private async Task Cleanup()
+        // Returns false if an earlier click is already leaving the menu.
+        private async Task<bool> Cleanup()
         {
+            if (isLeaving)
+                return false;
+
+            // The flag is set before the view closes, so a click made during the close is ignored.
+            isLeaving = true;
+
             RoguelikeToolbox.I.gameState = null;
             await view.Close();
+            return true;
         }
 
         public override async void OnClickNewGame()
         {
-            await Cleanup();
+            if (!await Cleanup())
+                return;
+
             BBToolbox.I.sceneTransitioner.TransitionToScene(sceneID, new LoadOptions { startNewGame = true });
         }
 
         public override async void OnClickContinue()
         {
-            await Cleanup();
+            if (!await Cleanup())
+                return;
+
             var save = await RoguelikeToolbox.I.saveSystem.GetMostRecentLocalSave<RoguelikePrototypeSave>(Galnefen.SaveSystem.SaveLocation.Local);
             // This local sceneID hides the field, so continue goes to the scene returned from the
             // save rather than the configured one.
